When a balances payload has no isInCall key, the balances object reads false, exactly as it does when the broker explicitly says the account is not in a call. Code that shows or acts on call status therefore cannot tell a real "no" from missing information. Let callers find out whether the value was actually supplied, keeping isInCall itself and the JSON unchanged.

The isInCall property is a plain bool over _isInCall, and its setter does nothing except store the value. Deserialization calls that setter only when the key is present, so an absent key leaves the field at false. The comment above the property already admits that false cannot tell "not in call" apart from "not reported". The information exists for a moment, because the setter either runs or does not, but nothing keeps it.

The obvious alternative is to make isInCall a nullable bool. That would change what existing code gets: the program formats the value with balances.isInCall.ToString(), and an empty nullable bool gives an empty string there instead of "False". It would also make the serializer write null where it writes false today, and let a null in the payload through where it now throws. I prefer to leave isInCall as it is and add a separate read-only answer, isInCallReported, which the setter turns on. A private setter on that property keeps other classes from claiming a report that never happened.

The new property is about the payload and is not part of it, so it carries JsonIgnore. Without that attribute, writing the object would emit an extra key. With it, the serialized form stays the same, and a payload that happened to contain a key of that name would not influence the result. The file header says that every public property is bound to a JSON key and that none derives a value. Both statements need narrowing, as does the remark on isInCall about the ambiguity.

Take a payload of {"equity": 100.0}. Under the present code isInCall is false and there is nothing more to ask. Under the new code isInCall is still false, and isInCallReported is false as well, so the caller knows the status is unknown. With {"isInCall": false}, isInCall is again false, but isInCallReported is true. With {"isInCall": true}, both are true. A null or a 0/1 number still throws under default options, since the property type has not changed and the converter fails before the setter is reached.

Two consequences deserve care. Assigning isInCall from C# also counts as reporting it, which is reasonable because someone supplied a value. An object whose isInCall was never supplied still writes false when serialized under default options, so reading that JSON back yields isInCallReported as true; avoiding this would mean changing the written form, which I want to leave alone. Tests should pin down the absent, false and true payloads, and check that the serialized text has no isInCallReported key. Existing display code keeps showing "False" for an absent key until it chooses to consult the new property.

@@ -1,11 +1,12 @@
 /*
  * Holds one JSON object of account balance figures as a plain data class that System.Text.Json can
- * fill and write. Each public property is bound to a JSON key of the same spelling through
- * JsonPropertyName and simply reads or writes its private backing field. Deserialization uses the
- * implicit parameterless constructor and then calls the public setter for each key it finds, so
- * any key missing from the payload leaves its field at the default: 0.0 for the numbers and false
- * for isInCall. No property checks, converts or derives a value, so every figure is exactly what
- * the JSON carried.
+ * fill and write. Each public property except isInCallReported is bound to a JSON key of the same
+ * spelling through JsonPropertyName and reads or writes its private backing field. Deserialization
+ * uses the implicit parameterless constructor and then calls the public setter for each key it
+ * finds, so any key missing from the payload leaves its field at the default: 0.0 for the numbers
+ * and false for isInCall. The isInCall setter also records that it ran, and isInCallReported
+ * exposes that to C# callers without taking part in the JSON. No property checks, converts or
+ * derives a balance figure, so every figure is exactly what the JSON carried.
  */
 using System.Text.Json.Serialization;
 using TradingPlatform.BusinessLayer;
@@ -277,15 +278,27 @@
 
 	/// <summary>
 	/// The payload must send true or false here, because a null or a 0/1 number throws under
-	/// default options. An absent key leaves false, so false cannot tell "not in call" apart from
-	/// "not reported".
+	/// default options. An absent key leaves false, so false alone cannot tell "not in call" apart
+	/// from "not reported"; isInCallReported makes that distinction.
 	/// </summary>
 	[JsonPropertyName("isInCall")]
 	public bool isInCall
 	{
 		get { return this._isInCall; }
-		set { this._isInCall = value; }
-	}
+		set
+		{
+			this._isInCall = value;
+			this.isInCallReported = true;
+		}
+	}
+
+	/// <summary>
+	/// True once isInCall has been assigned, either from a payload that carries the key or by C#
+	/// code. While it is false, isInCall holds only its default and the call status is unknown.
+	/// It is never read from or written to JSON.
+	/// </summary>
+	[JsonIgnore]
+	public bool isInCallReported { get; private set; }
 
 	[JsonPropertyName("stockBuyingPower")]
 	public double stockBuyingPower
